The floating alignment menu always offers every command, even to someone who is only lining up studs and has no use for the nogging and opening frame entries. Let the code that opens the menu ask for the stud commands alone, while the existing menu keeps all its entries.

AlignElementsViewModel has a parameterless constructor, and CreateTaskActions returns one fixed array of seven entries. Whoever opens the menu therefore has no way to ask for less. The stud alignment commands come first, and the nogging command and the opening frame command follow them in the same initializer. A menu meant only for stud work has to carry those last two as well.

I give the constructor an optional studsOnly parameter that defaults to false and keep its value in a readonly field. Core creates the view model with new AlignElementsViewModel(), which still compiles and still means the full menu. The choice belongs in the constructor because the menu host calls CreateTaskActions through IMovableMenuViewMainVM, and a new argument there would change the interface. I could filter the finished array by the group string each entry carries, such as "1" or "2", but that would tie the option to values that probably exist only to arrange the menu. Splitting the initializer at the nogging entry states the division directly: CreateStudActions holds the stud entries and CreateFramingActions holds the other two.

With new AlignElementsViewModel(), the present code yields seven entries, and the new code yields the same seven in the same order, because the framing entries are appended after the stud entries. With new AlignElementsViewModel(studsOnly: true), which is not possible today, the result is the five stud entries, ending with cAllignStudsByTwoFaces. Both cases still return a fresh array on every call, so a host that relies on getting an array is unaffected. The comment that promises seven entries has to mention the shorter case too.

Title is the same for both variants, since the assignment does not depend on studsOnly. Disposed is static, so a full menu and a studs-only menu share it. Core passes that flag to ShowMenu, so anyone who wants both menus open at once should check how ShowMenu uses it. A test should pin the count and order of the labels for the default constructor, and check that studsOnly drops exactly the nogging and opening frame entries.

@@ -37,8 +37,13 @@
 
         public void Dispose() => _disposed = true;
 
-        public AlignElementsViewModel()
+        private readonly bool _studsOnly;
+
+        /// <param name="studsOnly">True to offer only the stud alignment commands in the menu.</param>
+        public AlignElementsViewModel(bool studsOnly = false)
         {
+            _studsOnly = studsOnly;
+
             // Prefixes the menu caption with the component display name and joins them with ". ",
             // so the title reads "<component>. <localized menu name>".
             Title = $"{ConfigAppDomain.GetComponentDisplayName()}. {Localization.GetString("cShowAlignElementsFloatingMenu")}";
@@ -50,11 +55,21 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can only be called through
-        /// IMovableMenuViewMainVM. Each call builds a new array of seven entries. The lambdas defer
+        /// IMovableMenuViewMainVM. Each call builds a new array of seven entries, or of the five
+        /// stud entries when the view model was created with studsOnly. The lambdas defer
         /// each Execute until the user picks the entry. The two trailing empty strings leave the
         /// image path and size blank, so these entries carry no icon.
         /// </summary>
-        IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions() => new TaskAction[]
+        IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+        {
+            var actions = new List<TaskAction>(CreateStudActions());
+            if (!_studsOnly)
+                actions.AddRange(CreateFramingActions());
+
+            return actions.ToArray();
+        }
+
+        private static TaskAction[] CreateStudActions() => new TaskAction[]
         {
             new TaskAction(x => cAllignStudsBySelectedStud.Execute(x),
                 Localization.GetString("cAllignStudsBySelectedStud"), "0",
@@ -74,8 +89,12 @@
 
             new TaskAction(x => cAllignStudsByTwoFaces.Execute(x),
                 Localization.GetString("cAllignStudsByTwoFaces"), "1",
-                new CustomTooltip(Localization.GetString("cAllignStudsByTwoFaces"), Core.GetTooltip("cAllignStudsByTwoFaces")), "", ""),
+                new CustomTooltip(Localization.GetString("cAllignStudsByTwoFaces"), Core.GetTooltip("cAllignStudsByTwoFaces")), "", "")
+        };
 
+        // The nogging and opening frame entries, left out of a studs-only menu.
+        private static TaskAction[] CreateFramingActions() => new TaskAction[]
+        {
             new TaskAction(x => cAllignNogging.Execute(x),
                 Localization.GetString("cAllignNogging"), "2",
                 new CustomTooltip(Localization.GetString("cAllignNogging"), Core.GetTooltip("cAllignNogging")), "", ""),
